In manual entry mode, swiping a stocktake row whose item does not allow editing reveals an empty block where the edit button would be, with delete squeezed into the second half. The blank area looks like a broken button and does nothing useful. On such rows, delete should take up the whole space that edit and delete normally share. Rows that allow editing must keep showing both buttons side by side, including when a row is reused for another item or its permission changes. Scanned entry and what delete does stay as they are.

The manual-entry action grid has two fixed 80-unit columns, with edit placed in column 0 and delete in column 1. The edit cell binds its visibility to AllowEdit on the row's own item, so it disappears when that item may not be edited. Nothing else reacts to that flag. Hiding a child does not shrink a column with an absolute width, so column 0 keeps its 80 units and the delete cell stays in column 1. The user swipes and sees a hole followed by a delete button.

Take two items in manual entry mode. With AllowEdit true, the present lines give edit at column 0 and delete at column 1, each with a span of 1, which is right. With AllowEdit false, they give nothing in column 0 and delete still at column 1 with a span of 1, so half of the pair's area is blank. After the change the first item gets exactly the same placement, while the second gets delete at column 0 with a span of 2, covering both columns and the spacing between them.

The obvious alternative is to make the columns size themselves to their content, so that a hidden edit cell collapses. That removes the hole on the left but only moves it: delete slides over and the blank 80 units end up on its right, assuming the swipe opens to a fixed width, which is probably so. It also ties the column widths to the cells' own requests. Another option is to reuse the delete-only grid meant for scanned entry, but its visibility follows the page-level entry mode, and mixing a per-row flag into that would need two sources combined in one binding. Letting the existing delete cell spread is smaller and keeps the two modes apart.

A DataTrigger fits this well because the condition is one boolean and the result is two property values. Its binding has no explicit source, so it resolves against the row's item just as the edit cell's visibility does, and the two cannot disagree about which item they describe. I set both Grid.ColumnProperty and Grid.ColumnSpanProperty: a span alone would start at column 1 and run past the second column, and a column alone would leave the hole on the other side. Building the trigger in a small private method keeps the already long template method readable.

Order matters in one place. Adding the delete cell with its column and row arguments writes its column directly. If the trigger were attached before that and happened to be active, the placement would overwrite its value. I therefore attach it after the cell is in the grid, so that column 1 with a span of 1 is the state recorded and restored when the trigger stops applying.

That restoring is what makes reuse safe. List rows are probably recycled, so one action view may serve an item that cannot be edited and then one that can. When AllowEdit goes from false to true, the trigger lets go of both values and delete returns beside the edit button. The same happens if the item raises a change for AllowEdit while it is displayed. If the flag has not resolved yet, for instance before a row has an item, the trigger's value does not match false, so the normal pair layout remains.

Two comments need attention. The one at the edit cell's visibility binding says the delete cells have no such binding, which would mislead once one of them follows AllowEdit, so it should say that this cell is never hidden but does take over the space. The summary at the top of the file also describes the edit-and-delete pair and should mention the wide delete. Since only the cell's column and span change, its commands are not involved, and a tap anywhere in the widened area should reach the same cell.

A test should build the action view in manual mode and check the delete cell's column and span for an item with AllowEdit true, then false, then true again, expecting 1 and 1, 0 and 2, and 1 and 1. It is also worth checking by eye that no gap is left on a device. The existing pallet stocktake tests wait for the current page to be a StocktakePage, and the page type and its public surface are untouched, so that keeps working.

@@ -2,7 +2,8 @@
  * Builds the swipe-revealed action view for stocktake list rows out of code-built Xamarin.Forms
  * controls. One root grid holds two overlaid action grids: an edit-and-delete pair shown while the
  * page's binding context reports manual entry, and a single full-width delete shown otherwise
- * through a converter looked up from resources. Each tap recognizer takes its command from the
+ * through a converter looked up from resources. Within the pair, delete spreads over both columns
+ * on rows whose item does not allow editing. Each tap recognizer takes its command from the
  * list view's binding context and passes the list view itself as the command parameter.
  */
 using Valtatia.PCS.Mobile.Custom_Classes;
@@ -46,7 +47,8 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             // With no explicit source this resolves against the row's own binding context, so
-            // editing can be hidden per item; the delete cells have no such binding.
+            // editing can be hidden per item. The delete cells are never hidden this way, but the
+            // one beside edit follows the same flag to take over the space edit leaves empty.
             gridEdit.SetBinding(IsVisibleProperty, "AllowEdit");
 
             var tapEditGestureRecognizer = new TapGestureRecognizer();
@@ -119,6 +121,9 @@
             // 80-unit columns.
             manualEntryGrid.Children.Add(gridEdit, 0, 0);
             manualEntryGrid.Children.Add(gridDelete, 1, 0);
+            // Attached only after the cell is placed, so the placement above is what the trigger
+            // returns to when it stops applying.
+            gridDelete.Triggers.Add(CreateDeleteSpanTrigger());
 
             //scanned entry: delete only
             object notConvert;
@@ -192,5 +197,33 @@
 
             return mainGrid;
         }
+
+        /// <summary>
+        /// Spreads the manual-entry delete cell over both columns while the row's item does not
+        /// allow editing. The cell goes back to its own column once the item allows editing, so a
+        /// reused row shows the edit-and-delete pair again.
+        /// </summary>
+        private static DataTrigger CreateDeleteSpanTrigger()
+        {
+            return new DataTrigger(typeof(Grid))
+            {
+                // No explicit source, so this reads the same per-row flag as the edit cell.
+                Binding = new Binding("AllowEdit"),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Grid.ColumnProperty,
+                        Value = 0
+                    },
+                    new Setter
+                    {
+                        Property = Grid.ColumnSpanProperty,
+                        Value = 2
+                    }
+                }
+            };
+        }
     }
 }
